A sales outbound detail row carries the full UDI plus separate DI, PI and 01/11/17/10/21 strings, but nothing ties them together. Whoever fills the row has to split a scanned UDI by hand, or build the UDI from its parts by hand. In practice this means the numbered fields and the UDI can disagree. The row should be able to fill its DI, PI and numbered fields from its UDI, in either the bracketed or the plain scanned form. It should also be able to rebuild DI, PI and UDI from the numbered fields. Plain assignment must keep working exactly as it does now.

Today every property on this row is a plain backing field with a setter that stores the value and calls OnPropertyChanged with a hand-typed name. Three comments say so outright. The header says nothing in the class builds one string from another. The UDI setter comment says the class never splits the UDI into DI, PI or the numbered fields and never rebuilds it. The numbered properties differ only in their names. The row models a GS1-style UDI and holds both the whole string and its parts, yet it leaves keeping them consistent entirely to whoever fills it.

The numbered names are the application identifiers that make up such a UDI. 01 is the fixed 14-digit product identifier, which forms the DI. 11 and 17 are fixed six-digit dates. 10 and 21 are variable-length lot and serial values, and together with the dates they form the PI. Since the row already names its fields after these identifiers, the parsing belongs here and not in every screen that scans a code.

The first decision is where the logic runs. The obvious route is to parse inside the UDI setter, but that would break existing behaviour. The row is probably filled by SqlSugar or by a report query that assigns properties one at a time in some order. A setter that overwrote 01..21 whenever UDI was assigned could clobber values already loaded, or be clobbered in turn, depending on that order. It would also fire a burst of change notifications on every load. So the setters stay exactly as they are, and I add two explicit methods, SplitUdi and ComposeUdi. Plain assignment keeps its current meaning, and the header and UDI comments are reworded to say that only these two methods derive one field from another.

SplitUdi reads the current UDI and, on success, assigns 01, 11, 17, 10 and 21 through the public setters, so bound views see the changes. Identifiers absent from the UDI set their field to null rather than keeping stale values, because after a split the parts should describe that UDI and nothing else. DI becomes "(01)" followed by the GTIN. PI becomes the bracketed concatenation of the present production identifiers in the fixed order 11, 17, 10, 21. The UDI itself is not reassigned, so a plain scanned form keeps its original text. If the UDI is null, blank, malformed, or lacks 01, the method returns false and touches nothing. A half-applied split would be worse than none.

ComposeUdi goes the other way. It requires a non-empty 01 and returns false otherwise. It builds DI and PI the same way SplitUdi does and sets the UDI to DI followed by PI, always in bracketed form. Empty or null numbered fields are skipped. Both methods share one private helper for PI, so the ordering and bracketing cannot drift apart. ComposeUdi deliberately does not validate digit counts. It writes what the fields hold, and validation applies only when reading a UDI, where the fixed lengths are needed to find field boundaries.

The parser accepts two shapes. In the bracketed human-readable form, the identifier sits between "(" and ")". In the plain element string, the identifier is the next two characters and variable fields end at the group separator, character 29, or at the end of the text. The fixed lengths come from a small switch: 14 for 01, 6 for 11 and 17, 0 meaning variable for 10 and 21, and -1 for anything unknown. An unknown identifier makes the whole UDI unreadable. It could be skipped instead, but in the plain form we would not know where it ends.

Fixed fields must be ASCII digits. I compare against '0' and '9' rather than using char.IsDigit, which would accept non-Latin digits. In the bracketed form, a fixed field must be followed by "(", a group separator or the end of the text. Otherwise "(01)069012345678921" with one digit too many would start parsing "1" as the next identifier, and fail only because no second character follows. A variable field in bracketed form ends at the next "(". A repeated identifier or an empty value also fails. Stray group separators between fields are skipped, which also covers a leading or trailing separator.

Here is a worked example. For the UDI "(01)06901234567892(17)251231(10)A123", today nothing happens: 01, 17 and 10 stay null unless set separately. After SplitUdi, 01 is "06901234567892", 17 is "251231", 10 is "A123", and 11 and 21 are null. DI is "(01)06901234567892" and PI is "(17)251231(10)A123". The plain string "0106901234567892172512311" followed by "0A123", written without a break as "010690123456789217251231" + "10A123", gives the same field values. Calling ComposeUdi afterwards sets the UDI to "(01)06901234567892(17)251231(10)A123".

A failing example is "(01)0690123(10)A". The 01 value runs past the text within 14 characters, or hits the bracket check, so SplitUdi returns false and all fields keep whatever they held before.

Nothing about the stored format changes. The new members are methods, a private constant and private static helpers, none of which SqlSugar should treat as columns; it maps public properties. That is probably true of the base Report_SYCP_SYKS mapping as well, but it still has to be checked if that class does anything unusual with reflection. No property is renamed, the setters and their notification strings are untouched, and the empty constructor still leaves every string null.

The imports grow by System.Collections.Generic for the dictionary of parsed parts and System.Text for the StringBuilder that assembles PI. Both are standard library. SqlSugar stays as it is.

The comments on the numbered properties should say what each one carries. Those properties are otherwise indistinguishable except by name, and the methods now rely on their meaning. The 01 comment keeps its warning about copying setters and gains the 14-digit note. 11 and 17 get a line each about their six-digit dates. 10 and 21 get a line about being variable-length, ending at a group separator in the plain form. I leave the Stus, Count and certificate comments alone, since they stay accurate.

A test should pin down both input shapes giving identical parts, including a plain UDI that ends in a variable field with no trailing separator and one where a group separator ends 10 before 21 follows. It should check that absent identifiers clear their fields, and that a malformed UDI returns false and leaves previously set fields intact. It should cover ComposeUdi returning false on an empty 01 and skipping empty parts, and a round trip where composing after splitting a bracketed UDI reproduces the same string. A case with an unknown identifier such as "(99)" should also fail cleanly.

One edge remains that I accept. Assigning a value equal to the current one still raises a notification, as every setter here already does, so SplitUdi notifies for all seven properties even when nothing actually changes. That matches how the class behaves elsewhere, and changing it would be a separate matter.

@@ -4,8 +4,11 @@
  * and 21, a status flag, a count and a nullable certificate flag. It extends Report_SYCP_SYKS.
  * Each setter writes its backing field and then calls the inherited OnPropertyChanged with the
  * property name, so it reports every assignment, even one that repeats the current value. All
- * string fields are kept independently, and nothing in the class builds one from another.
+ * string fields are kept independently on assignment. Only the explicit SplitUdi and ComposeUdi
+ * methods derive DI, PI and the numbered fields from the UDI or the UDI from them.
  */
+using System.Collections.Generic;
+using System.Text;
 using SqlSugar;
 namespace ERP.Models
 {
@@ -67,8 +70,9 @@
            public  string HY_XS_CKD_DS_DETAIL_UDI
            {
                get { return _HY_XS_CKD_DS_DETAIL_UDI; }
-               // UDI is stored as one opaque string. This class never splits it into DI, PI or the
-               // numbered fields, and never rebuilds it from them.
+               // Assigning UDI stores it as one string and touches no other field. SplitUdi reads it
+               // into DI, PI and the numbered fields, and ComposeUdi rebuilds it from them; neither
+               // runs on its own.
                set { _HY_XS_CKD_DS_DETAIL_UDI = value; OnPropertyChanged("HY_XS_CKD_DS_DETAIL_UDI"); }
            }
 
@@ -78,6 +82,7 @@
                get { return _HY_XS_CKD_DS_DETAIL_01; }
                // The five numbered properties differ only in their names. When copying one of
                // them, update both the backing field and the literal passed to OnPropertyChanged.
+               // 01 holds the 14-digit product identifier that forms the DI.
                set { _HY_XS_CKD_DS_DETAIL_01 = value; OnPropertyChanged("HY_XS_CKD_DS_DETAIL_01"); }
            }
 
@@ -85,6 +90,7 @@
            public  string HY_XS_CKD_DS_DETAIL_11
            {
                get { return _HY_XS_CKD_DS_DETAIL_11; }
+               // 11 holds the six-digit production date of the PI.
                set { _HY_XS_CKD_DS_DETAIL_11 = value; OnPropertyChanged("HY_XS_CKD_DS_DETAIL_11"); }
            }
 
@@ -92,6 +98,7 @@
            public  string HY_XS_CKD_DS_DETAIL_17
            {
                get { return _HY_XS_CKD_DS_DETAIL_17; }
+               // 17 holds the six-digit expiry date of the PI.
                set { _HY_XS_CKD_DS_DETAIL_17 = value; OnPropertyChanged("HY_XS_CKD_DS_DETAIL_17"); }
            }
 
@@ -99,6 +106,7 @@
            public  string HY_XS_CKD_DS_DETAIL_10
            {
                get { return _HY_XS_CKD_DS_DETAIL_10; }
+               // 10 holds the variable-length lot of the PI; in the plain form it ends at char 29.
                set { _HY_XS_CKD_DS_DETAIL_10 = value; OnPropertyChanged("HY_XS_CKD_DS_DETAIL_10"); }
            }
 
@@ -106,6 +114,7 @@
            public  string HY_XS_CKD_DS_DETAIL_21
            {
                get { return _HY_XS_CKD_DS_DETAIL_21; }
+               // 21 holds the variable-length serial of the PI; in the plain form it ends at char 29.
                set { _HY_XS_CKD_DS_DETAIL_21 = value; OnPropertyChanged("HY_XS_CKD_DS_DETAIL_21"); }
            }
 
@@ -135,5 +144,122 @@
                set { _HY_XS_CKD_DS_DETAIL_BZWG_IS_Certif = value; OnPropertyChanged("HY_XS_CKD_DS_DETAIL_BZWG_IS_Certif"); }
            }
 
+           private const char GroupSeparator = (char)29;
+
+           /// <summary>
+           /// Reads HY_XS_CKD_DS_DETAIL_UDI, in the bracketed form "(01)...(17)..." or the plain form
+           /// whose variable fields end at char 29, into 01, 11, 17, 10, 21, DI and PI. Absent parts
+           /// become null. Returns false and changes nothing when the UDI cannot be read or has no 01.
+           /// </summary>
+           public bool SplitUdi()
+           {
+               Dictionary<string, string> parts;
+               if (!TryParseUdi(_HY_XS_CKD_DS_DETAIL_UDI, out parts))
+                   return false;
+               string value;
+               HY_XS_CKD_DS_DETAIL_01 = parts["01"];
+               HY_XS_CKD_DS_DETAIL_11 = parts.TryGetValue("11", out value) ? value : null;
+               HY_XS_CKD_DS_DETAIL_17 = parts.TryGetValue("17", out value) ? value : null;
+               HY_XS_CKD_DS_DETAIL_10 = parts.TryGetValue("10", out value) ? value : null;
+               HY_XS_CKD_DS_DETAIL_21 = parts.TryGetValue("21", out value) ? value : null;
+               HY_XS_CKD_DS_DETAIL_DI = "(01)" + parts["01"];
+               HY_XS_CKD_DS_DETAIL_PI = BuildUdiPi();
+               return true;
+           }
+
+           /// <summary>
+           /// Builds DI, PI and HY_XS_CKD_DS_DETAIL_UDI in the bracketed form from the numbered fields,
+           /// leaving out empty ones. Returns false and changes nothing when 01 is empty.
+           /// </summary>
+           public bool ComposeUdi()
+           {
+               if (string.IsNullOrEmpty(_HY_XS_CKD_DS_DETAIL_01))
+                   return false;
+               string di = "(01)" + _HY_XS_CKD_DS_DETAIL_01;
+               string pi = BuildUdiPi();
+               HY_XS_CKD_DS_DETAIL_DI = di;
+               HY_XS_CKD_DS_DETAIL_PI = pi;
+               HY_XS_CKD_DS_DETAIL_UDI = di + pi;
+               return true;
+           }
+
+           private string BuildUdiPi()
+           {
+               StringBuilder pi = new StringBuilder();
+               AppendUdiPart(pi, "11", _HY_XS_CKD_DS_DETAIL_11);
+               AppendUdiPart(pi, "17", _HY_XS_CKD_DS_DETAIL_17);
+               AppendUdiPart(pi, "10", _HY_XS_CKD_DS_DETAIL_10);
+               AppendUdiPart(pi, "21", _HY_XS_CKD_DS_DETAIL_21);
+               return pi.ToString();
+           }
+
+           private static void AppendUdiPart(StringBuilder pi, string ai, string value)
+           {
+               if (!string.IsNullOrEmpty(value))
+                   pi.Append('(').Append(ai).Append(')').Append(value);
+           }
+
+           // Returns the fixed length of an identifier's value, 0 when it is variable, -1 when unknown.
+           private static int UdiFixedLength(string ai)
+           {
+               switch (ai)
+               {
+                   case "01": return 14;
+                   case "11":
+                   case "17": return 6;
+                   case "10":
+                   case "21": return 0;
+                   default: return -1;
+               }
+           }
+
+           private static bool TryParseUdi(string udi, out Dictionary<string, string> parts)
+           {
+               parts = new Dictionary<string, string>();
+               if (string.IsNullOrWhiteSpace(udi))
+                   return false;
+               string text = udi.Trim();
+               int pos = 0;
+               while (pos < text.Length)
+               {
+                   if (text[pos] == GroupSeparator) { pos++; continue; }
+                   bool bracketed = text[pos] == '(';
+                   string ai;
+                   if (bracketed)
+                   {
+                       int close = text.IndexOf(')', pos);
+                       if (close < 0) return false;
+                       ai = text.Substring(pos + 1, close - pos - 1);
+                       pos = close + 1;
+                   }
+                   else
+                   {
+                       if (pos + 2 > text.Length) return false;
+                       ai = text.Substring(pos, 2);
+                       pos += 2;
+                   }
+                   int fixedLength = UdiFixedLength(ai);
+                   if (fixedLength < 0 || parts.ContainsKey(ai)) return false;
+                   int end = pos;
+                   if (fixedLength > 0)
+                   {
+                       end = pos + fixedLength;
+                       if (end > text.Length) return false;
+                       for (int i = pos; i < end; i++)
+                           if (text[i] < '0' || text[i] > '9') return false;
+                       if (bracketed && end < text.Length && text[end] != '(' && text[end] != GroupSeparator) return false;
+                   }
+                   else
+                   {
+                       while (end < text.Length && text[end] != GroupSeparator && !(bracketed && text[end] == '('))
+                           end++;
+                   }
+                   if (end == pos) return false;
+                   parts[ai] = text.Substring(pos, end - pos);
+                   pos = end;
+               }
+               return parts.ContainsKey("01");
+           }
+
     }
 }
